A tree column that gets its node content from CellTemplateSelector instead of Template loses the tree part of its cells: the selected templates appear as in an ordinary grid column, without the cell host content on the left. If Template is set to null while a selector is present, the layout returns but the selector is ignored.

A selector should work inside the tree layout, whichever property is assigned first. Template must still win over the selector, and a CellTemplate set directly must not be overwritten when the selector changes. Clearing the selector should leave the tree layout in place. Existing callers of CreatePrimaryColumnGridTemplate must keep working unchanged.

The tree layout reaches a column through a single route. The Template setter wraps its value with CreatePrimaryColumnGridTemplate and stores the result in CellTemplate. CellTemplateSelector is inherited from GridViewColumn, and nothing here reacts to it. A column configured only with a selector therefore keeps a null CellTemplate, and the platform applies the selector directly to the cell. The selected template then fills the whole cell, and the Grid with the host presenter in its left column is never built.

The opposite case fails too. Suppose a selector s is set and Template is assigned null. The setter builds a layout whose second presenter has a null ContentTemplate and no selector. Because the column now has a non-null CellTemplate, the platform prefers that to s, so nodes fall back to the default presentation for their type. The cause is the same in both cases: the layout builder only knows about a template, so a selector has no way into the node presenter.

I want the builder to accept a selector and place it on the second ContentPresenter, since that presenter already resolves templates the way a cell does. The alternative is a wrapper selector that returns a tree layout for each item, but that means building or keeping one layout per selected template, while a presenter resolves the choice by itself. An optional second parameter is enough. TreeListBox calls CreatePrimaryColumnGridTemplate with one argument, and that call still compiles and gets the same factory, because the selector property is only written when a selector is supplied and the template is null. Skipping it when a template exists also avoids giving one presenter two competing sources.

The column also has to notice the selector changing. CellTemplateSelector is a dependency property, so overriding the OnPropertyChanged that takes DependencyPropertyChangedEventArgs covers XAML attributes, bindings and code alike. Hiding the property with a new CLR one would miss bindings and direct SetValue calls. The base call runs first so the normal notifications still go out, and then the layout is rebuilt if it should be. Rows probably refresh twice in that moment, once per property, which is acceptable for something that is normally set once.

The main risk is overwriting a CellTemplate that someone assigned directly, which today outranks the selector. I remember the last layout the column built and rebuild on a selector change only when CellTemplate is null or is that same object. If Template is non-null there is nothing to do, because it wins anyway, so existing cells are not rebuilt needlessly. Assigning Template still always replaces CellTemplate, as it does now. When the selector is cleared, the layout is rebuilt without one. The host column stays and the node uses default presentation, which matches what assigning a null Template already gives. That does differ from today, where clearing the selector leaves a plain cell. DisplayMemberBinding still outranks CellTemplate in the platform, and I leave that alone.

Take a column with only selector s. Under the present lines CellTemplate is null; under the new ones it is a DataTemplate whose Grid has the host presenter in column 0 and a presenter carrying s in column 1. Now take Template t followed by selector s. Today CellTemplate wraps t and stays that way, and the new code leaves the same object in place. If Template then becomes null, today's layout ignores s, while the new one hands the nodes to s.

Tests should run on an STA thread and pin both assignment orders, the null Template case, a directly assigned CellTemplate surviving a selector change, and the selector being cleared. Loading the layout's content and checking the second presenter's ContentTemplateSelector is more telling than checking that CellTemplate is non-null. One point is worth checking in existing selectors: the container passed to SelectTemplate becomes the inner presenter instead of the cell's own, so a selector that inspects its immediate parent could see a different element, though resource lookup from it should still work.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell layout shared by tree columns and TreeListBox items: a two-column Grid. Its
  * auto-sized left column shows the cell template from TreeGridCellHost, and its star-sized right
- * column shows the caller's node template. TreeGridColumn applies this layout as its CellTemplate
- * whenever Template is set.
+ * column shows the caller's node template, or the one picked by the caller's template selector.
+ * TreeGridColumn applies this layout as its CellTemplate whenever Template is set, and also when
+ * CellTemplateSelector changes while neither Template nor a foreign CellTemplate is in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,10 @@
     {
         DataTemplate _CellTemplate;
 
-        public static FrameworkElementFactory CreatePrimaryColumnGridTemplate(DataTemplate template)
+        // The last layout built by this column, to tell it apart from a CellTemplate set directly.
+        DataTemplate _TreeCellTemplate;
+
+        public static FrameworkElementFactory CreatePrimaryColumnGridTemplate(DataTemplate template, DataTemplateSelector templateSelector = null)
         {
             var element = new FrameworkElementFactory(typeof(Grid));
 
@@ -42,6 +46,11 @@
             //Second column - node template
             FrameworkElementFactory factory2 = new FrameworkElementFactory(typeof(ContentPresenter));
             factory2.SetValue(ContentPresenter.ContentTemplateProperty, template);
+            // An explicit template wins over the selector, as in a plain GridViewColumn.
+            if (template == null && templateSelector != null)
+            {
+                factory2.SetValue(ContentPresenter.ContentTemplateSelectorProperty, templateSelector);
+            }
             factory2.SetBinding(ContentPresenter.ContentProperty, new System.Windows.Data.Binding { });
             factory2.SetValue(Grid.ColumnProperty, 1);
             element.AppendChild(factory2);
@@ -56,8 +65,27 @@
 
                 // Each assignment builds a new template, so setting Template again replaces the
                 // whole cell layout, while the unwrapped template stays readable through Template.
-                this.CellTemplate = new DataTemplate { VisualTree = CreatePrimaryColumnGridTemplate(value) };
+                ApplyTreeLayout();
             }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Template outranks the selector, and a CellTemplate set directly must survive.
+            if (e.Property == CellTemplateSelectorProperty
+                && _CellTemplate == null
+                && (this.CellTemplate == null || this.CellTemplate == _TreeCellTemplate))
+            {
+                ApplyTreeLayout();
+            }
+        }
+
+        void ApplyTreeLayout()
+        {
+            _TreeCellTemplate = new DataTemplate { VisualTree = CreatePrimaryColumnGridTemplate(_CellTemplate, this.CellTemplateSelector) };
+            this.CellTemplate = _TreeCellTemplate;
         }
     }
 }
